The SAM only explodes when its trigger collider actually touches something. A missile that passes close to its target without touching it flies on until its fuel runs out, so near misses that should be kills count for nothing. When it does explode without a direct hit, the blast calls Hit once for every collider it finds, so an aircraft with several colliders is damaged several times. The missile should detonate when it passes its closest point near the target, with the fuse and blast radii tunable, and each aircraft in the blast should be hit only once.

Today the missile has a single way to explode: OnTriggerEnter. The tag filter skips colliders tagged Over, Trajectory, Radar, Bullet and EnemyMissile, and it also requires Master.GameState to be PLAYING. For anything else, the handler checks whether the collider's parent has an Aircraft and calls Hit(Source,10000) on it. Otherwise it runs Physics.OverlapSphere with a hard-coded radius of 400 and calls Hit on the Aircraft parent of every collider the sphere finds. After either branch it calls DestroyMissile. No other code path detonates the missile. The only other way it dies is EndFuel after LifeTime seconds.

Guidance is coarse. Compute refreshes lookRotation every ComputeTime seconds, and FixedUpdate turns toward it by at most MaxAngle degrees per second. A real engagement therefore often ends with the missile sliding past the aircraft at some small offset instead of touching a collider. Suppose the range to the target runs 300, 180, 120, then 140 units over consecutive physics steps. The missile has just passed within 120 units. Its sphere collider is probably far smaller than that, so no trigger fires. From then on the range only grows, and the missile keeps flying until LifeTime, which is 25 seconds by default. A blast that would reach 400 units never happens, even though the target passed well inside that distance.

The second problem is in the blast loop. OverlapSphere returns colliders, not aircraft. An aircraft built from several child colliders under one parent appears once per collider, and each one reaches Hit(Source,10000). With three such colliders inside the sphere, that aircraft takes three hits from one explosion. Hit is probably meant to be called once per explosion, and whatever it counts, such as kills or score for Source, would be inflated.

I want a proximity fuse. Once the missile is armed, it watches its distance to Target every physics step. While the distance shrinks, it records the nearest approach. When a step no longer brings it closer and the nearest approach lies inside the fuse radius, the missile detonates. Detonating at the point of closest approach is the natural moment: at that instant the target is as deep inside the blast as it will ever be.

The code offers a tempting alternative: reuse lastDistance, which Compute already keeps. I do not want that. lastDistance is refreshed only every ComputeTime seconds and feeds the lead calculation in Compute, so at 0.5 seconds and several hundred units per second it would overshoot the closest point badly. Mixing fuse state into it would also change the lead aim. A separate field, closestDistance, updated in FixedUpdate, keeps the two concerns apart. It starts at Mathf.Infinity, so the first armed step always records a value. Tracking only while Armed matches the existing intent that the missile cannot explode during its first ArmTime seconds, while it may still be near the launcher.

Both ways of exploding should share one path, so I am adding a private Detonate(Aircraft struck) method. OnTriggerEnter keeps its tag and game-state filter exactly as it is. It resolves the struck Aircraft from the collider's parent, or null if there is none, and hands it over. The fuse calls Detonate(null). Detonate keeps the existing split. A direct hit damages only the struck aircraft, just as the current branch does, and gets no blast on top. Otherwise it runs the overlap sphere. In the blast, it collects the aircraft it has already hit in a List<Aircraft> and skips repeats, so each aircraft gets one Hit per explosion. This requires importing System.Collections.Generic.

The blast radius becomes a public BlastRadius field defaulting to 400, so the current reach stays unchanged unless someone tunes it. The fuse radius is a new public ProximityRadius field, which I am defaulting to 200. One inconsistency needs a guard. If a designer sets ProximityRadius larger than BlastRadius, the fuse could fire at a range the blast cannot reach, wasting the missile. The fuse test therefore compares the closest approach against Mathf.Min(ProximityRadius,BlastRadius).

A missile should only explode once. Destroy is deferred to the end of the frame, and DestroyMissile is virtual, so a subclass may delay it further. In that window the fuse and a trigger callback could both fire, or two triggers could arrive in the same step, and a target would be hit twice. A private Detonated flag, set at the top of Detonate, guards against this. OnTriggerEnter and the fuse check both test it first. On the step where the fuse fires, FixedUpdate returns right after Detonate, so the dying missile no longer turns, translates or moves its trail.

The fuse also respects Master.GameState == eGameState.PLAYING, just as the trigger path does. A missile still in flight when the game leaves the playing state therefore does not damage anything through the new path either.

In the example above, the steps at 300, 180 and 120 each lower closestDistance. At the 140 step, the distance is not below 120, and 120 is at most Mathf.Min(200,400), which is 200. The missile detonates there, and the target at 140 units lies inside the 400-unit blast and takes exactly one Hit. With the current code the same engagement produces nothing for 25 seconds and then a silent destroy. Now take a target that never comes within 200 units, for example passing at 350 after tracking began. The steps still bottom out and start rising, but 350 is over 200, so nothing happens and EndFuel still ends the flight as before.

Some edge cases. If the distance stays exactly equal from one step to the next, the relative motion is not closing. The strict less-than sends that step to the fuse branch, which is right because the missile will get no nearer. If Target is null or destroyed, the fuse block is skipped, as the steering already is. A decoy target placed thousands of units away, as some callers use, never trips the fuse, and LifeTime still governs. Direct hits keep their single-target behaviour. Callers that launch with Launch(Source, target, speed) need no change, since no public member is renamed and the new fields have defaults.

Tests should pin down several behaviours. First, an armed missile flying past a target within ProximityRadius without touching it ends up destroyed, and the target receives one Hit attributed to the source. Second, a pass at a distance above the fuse radius leaves the missile alive until LifeTime. Third, an aircraft with several child colliders inside the blast receives exactly one Hit. Fourth, an unarmed missile does not fuse however close it passes. Finally, setting ProximityRadius above BlastRadius does not let the fuse fire beyond the blast's reach.

The header comment currently says a trigger hit is the only way to damage anything and names the fixed 400 units, so I am rewriting its last sentence to describe the fuse, the tunable blast radius and the once-per-aircraft rule.

@@ -3,11 +3,14 @@
  * starts three coroutines. Compute refreshes the aim every ComputeTime seconds from a predicted
  * target position. EndFuel destroys the missile after LifeTime, and Arm enables the sphere
  * collider after ArmTime. FixedUpdate estimates the target's velocity from its movement, turns
- * toward the latest aim by at most MaxAngle degrees per second and accelerates toward MaxSpeed. On
- * a trigger hit, it damages the Aircraft it struck, or any Aircraft within 400 units.
+ * toward the latest aim by at most MaxAngle degrees per second and accelerates toward MaxSpeed.
+ * Once armed, a proximity fuse tracks the closest approach to the target and detonates when the
+ * missile stops closing within ProximityRadius (never beyond BlastRadius). On a trigger hit, it
+ * damages the Aircraft it struck; otherwise every Aircraft within BlastRadius is hit exactly once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissileSAM : MonoBehaviour {
 	
@@ -18,6 +21,8 @@
 	public float MaxAngle=10;
 	public float ComputeTime=0.5f;
 	public float FlaresInfluence=100;
+	public float ProximityRadius=200;
+	public float BlastRadius=400;
 	
 	[HideInInspector]
 	public GameObject Target=null;
@@ -30,6 +35,8 @@
 	private Vector3 lastPosition=Vector3.zero;
 	private Vector3 targetSpeed=Vector3.zero;
 	private bool Armed;
+	private bool Detonated;
+	private float closestDistance=Mathf.Infinity;
 	
 	private Transform trail;
 	
@@ -38,22 +45,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// Colliders with these tags are ignored, so the missile passes through them.
-		if(other.tag!="Over" && other .tag!= "Trajectory" && other.tag!="Radar" && other.tag!="Bullet" && other.tag!="EnemyMissile" && Master.GameState == eGameState.PLAYING)
+		if(!Detonated && other.tag!="Over" && other .tag!= "Trajectory" && other.tag!="Radar" && other.tag!="Bullet" && other.tag!="EnemyMissile" && Master.GameState == eGameState.PLAYING)
 		{
-			
-			if(other.gameObject.transform.parent!=null && other.gameObject.transform.parent.GetComponent<Aircraft>()!=null)
-				other.gameObject.transform.parent.GetComponent<Aircraft>().Hit(Source,10000);
-			else
-			{			
-				foreach(Collider col in Physics.OverlapSphere(transform.position,400))
-				{
-					if(col.gameObject.transform.parent!=null && col.gameObject.transform.parent.GetComponent<Aircraft>()!=null)
-						col.gameObject.transform.parent.GetComponent<Aircraft>().Hit(Source,10000);
-				}
-			}
-			
-			DestroyMissile();
-			
+			Aircraft struck=null;
+			if(other.gameObject.transform.parent!=null)
+				struck=other.gameObject.transform.parent.GetComponent<Aircraft>();
+			Detonate(struck);
 		}
 	}
 	
@@ -62,6 +59,35 @@
 	public virtual void DestroyMissile()
 	{
 		Destroy(gameObject);
+	}
+	
+	// Damages the aircraft that was struck directly, or when there is none every Aircraft within
+	// BlastRadius, each one only once even if several of its colliders are inside the sphere.
+	private void Detonate(Aircraft struck)
+	{
+		if(Detonated)
+			return;
+		Detonated=true;
+		
+		if(struck!=null)
+			struck.Hit(Source,10000);
+		else
+		{
+			List<Aircraft> damaged=new List<Aircraft>();
+			foreach(Collider col in Physics.OverlapSphere(transform.position,BlastRadius))
+			{
+				if(col.gameObject.transform.parent==null)
+					continue;
+				Aircraft aircraft=col.gameObject.transform.parent.GetComponent<Aircraft>();
+				if(aircraft!=null && !damaged.Contains(aircraft))
+				{
+					damaged.Add(aircraft);
+					aircraft.Hit(Source,10000);
+				}
+			}
+		}
+		
+		DestroyMissile();
 	}
 	
 	public void Launch(string Source,GameObject Target,float StartSpeed)
@@ -127,6 +153,20 @@
 			}
 		}
 
+		if(Target!=null && Armed && !Detonated && Master.GameState == eGameState.PLAYING)
+		{
+			float fuseDistance=(Target.transform.position-transform.position).magnitude;
+			// While closing in, remember the nearest approach. Once a step brings the missile no
+			// nearer and that approach lies inside the fuse radius, it will not get any closer.
+			if(fuseDistance<closestDistance)
+				closestDistance=fuseDistance;
+			else if(closestDistance<=Mathf.Min(ProximityRadius,BlastRadius))
+			{
+				Detonate(null);
+				return;
+			}
+		}
+		
 		if(Target!=null)
 			transform.rotation=Quaternion.RotateTowards(transform.rotation, lookRotation,Time.deltaTime*MaxAngle);
 
